The sp_rptKol report gives its stored procedure only the standard 30 seconds, so a wide date or kol range can be cut off and yield a placeholder instead of figures. Let a caller choose how long the report may run, leaving existing calls as they are.

sp_rptKol builds an SqlCommand for the procedure, sets its CommandType and goes straight on to the parameters. Nothing there touches CommandTimeout, so the client cancels the procedure after SqlCommand's default of 30 seconds. The two dates and the two kol bounds decide how much work the procedure probably has to do, yet the caller who picks them cannot grant more time. When the limit strikes, it surfaces as an SqlException, and by the method's own summary a caught exception leaves the caller with the result of select 0, which has to be told from real data by its content.

I could simply write a larger fixed number into the method, but that would make every existing call wait longer on a stuck server, and any single number would still be a guess. The caller knows how wide the range is, so the limit belongs in the argument list. I make it a trailing optional timeout_sec of type int?, with null as the default. I prefer null to a default of 30 because the command is then not touched at all unless somebody asks for a limit.

A call with two dates and the bounds 1 and 99 runs under 30 seconds now and still does afterwards. The same call with 600 as a fifth argument does not compile today; with the new parameter the procedure gets ten minutes. Passing 0 means no limit, which is SqlCommand's own convention, so I keep it and state it in the summary. Passing -1 makes the CommandTimeout setter throw an ArgumentException. I assign it inside the try, after con.Open, so that failure ends in the placeholder as the summary already describes, and I add no separate check.

Four-argument calls compile unchanged; any use of the method as a delegate still has to be checked, since an optional parameter does not help there. A test should run a procedure that lasts longer than a limit of 1 and expect the placeholder, then run it with 0 and expect its real tables.

@@ -600,8 +600,12 @@
         /// produces no result set, or when an exception is caught, the caller instead gets what
         /// mainclass.selsql returns for the query select 0. The caller therefore has to tell a
         /// placeholder from real report data by its content.
+        /// timeout_sec is how many seconds the procedure may run before the client cancels it. Zero
+        /// means no limit, and null, the default, keeps SqlCommand's own limit of 30 seconds. A
+        /// cancelled run raises SqlException and a negative value raises ArgumentException; both
+        /// are caught here, so the caller gets the placeholder.
         /// </summary>
-        public static DataSet sp_rptKol(DateTime in_FDate, DateTime in_TDate, int in_FKol, int in_TKol)
+        public static DataSet sp_rptKol(DateTime in_FDate, DateTime in_TDate, int in_FKol, int in_TKol, int? timeout_sec = null)
         {
 
             
@@ -614,6 +618,12 @@
                 con.Open();
            
                 SqlCommand cmd = new SqlCommand("sp_rptKol", con);
+                // Wide date or kol ranges can need more than the default 30 seconds, so the caller
+                // may set its own limit. Without one the command is left as it was created.
+                if (timeout_sec.HasValue)
+                {
+                    cmd.CommandTimeout = timeout_sec.Value;
+                }
                 cmd.CommandType = CommandType.StoredProcedure;
 
                 // AddWithValue infers the SQL type from each argument, DateTime for the two dates
